The level buttons index the badge image array straight from the stored rank in four places, and those copies have started to drift apart. A stored rank past the end of the array throws. That aborts the button's start-up, or kills the fresh-level badge animation before the list scrolls on, leaving scrolling switched off.

A rewarded-ad unlock also writes rank 0 even when the level is already unlocked. This wipes the player's earned badge and advances the focused level a second time.

Badge display should go through one consistent path that never throws on a bad stored rank, and a reward must never downgrade an earned rank.

Right now the button shows its badge in four separate spots: the normal start-up branch of OnStart, the animateLevelBadgesAndUnlockLevel coroutine, UnlockLevelByReward, and the public unlockLevel coroutine. Each one sets rwIcon.texture from LevelSelection.agent.badgeImages, then sets the same anchoredPosition of (85, -20). Three of them use a 100 by 100 sizeDelta and unlockLevel uses 85 by 85. Three of them rebuild the PlayerPrefs key from LevelSelection.gameTypeLevelName, an empty string and buttonNumber, and use whatever integer comes back directly as an array index.

The header comment promises that any value other than -1 is a rank that indexes badgeImages. Nothing in the file enforces that. PlayerPrefs is plain saved data, and the badge array is configured separately on the level selection object, so the two can disagree.

Take a stored rank of 5 with badgeImages holding four textures. In OnStart, islevelUnlocked is set and the watch-video button hidden before the lookup runs. The lookup then throws IndexOutOfRangeException. The rest of that block never runs: the heading stays its default colour and the icon keeps the lock. The level is still clickable because respondToButtonClick only compares against -1, so the button looks locked but behaves unlocked.

On the fresh-level path the damage is worse. The coroutine first calls setScrollingEnabled(false) and waits a second. Only then does it index the array. The exception ends the coroutine, so scrollToNextLevel is never reached and nothing left in the coroutine turns scrolling back on.

The second problem is in UnlockLevelByReward. It unconditionally writes rank 0 to the level's key and increments LevelSelection.focusedLevel. If the reward callback lands on a level that is already unlocked with rank 2, the stored 2 becomes 0, the button shows badgeImages[0], and the focused level moves forward again. That rank is the player's result, so overwriting it is a real loss, not a cosmetic one.

I want one private path that owns reading the rank and turning it into a visible badge. Every existing site should call it.

First, a small rankKey property that builds the same key string the file builds today, keeping the `+ ""` form so the stored key is byte for byte unchanged. A readRank helper reads that key through PlayerPrefs.GetInt, exactly as the current calls do, with no default. The stored format and the meaning of -1 stay untouched.

Second, badgeIndexForRank turns a rank into a safe index. It returns -1 for a locked rank (-1) and when badgeImages is empty. It clamps anything below zero to 0 and anything at or past the end to the last index.

I considered treating out-of-range ranks as locked instead of clamping. That would contradict respondToButtonClick, which lets any rank other than -1 load the level, and I do not want to change who can enter a level. Clamping keeps the lock rule exactly where it is and only affects which picture is shown. I read the count with Length, since badgeImages is probably a plain texture array exposed to the inspector. The rwIcon.texture assignments already show its elements are textures.

Third, applyBadge(rank, iconSize) does the shared work. It sets the texture, the (85, -20) position, a square sizeDelta of the given size and the green heading, and returns whether a badge was shown. The size is a parameter because unlockLevel deliberately uses 85 while the others use 100. Merging those would silently change how a freshly unlocked lock looks, which nobody asked for.

Setting the heading green inside the helper is harmless on the animated path, because OnStart already turned the heading green for the fresh level before starting that coroutine.

With these pieces, OnStart reads the rank once into a local and keeps its existing structure. The -1 test still decides unlocked, and the "FreshLevelUnlocked" exclusion still leaves that level's lock in place. The lookup is simply replaced by applyBadge(rank, 100f).

In the coroutine, the -1 check and the lookup fold into if(applyBadge(readRank(), 100f)). A locked rank still skips the pop-in exactly as before. The rest of the block then runs unchanged: SetActive(true), the 2.5 scale, and the iTween ScaleTo with its "playBadgeSound" callback by name. The wait and scrollToNextLevel after it are unchanged, and now nothing in between can throw on a stale rank.

respondToButtonClick switches to readRank() for its lock test. That is the same key and the same comparison with -1, so click behaviour does not move. Its debug print stays as it is.

UnlockLevelByReward gets the real behavioural change. It still hides the watch-video button and sets islevelUnlocked. Then it reads the rank. If the rank is not -1, it leaves PlayerPrefs alone, shows that stored rank's badge at 100 and returns without touching focusedLevel. Only a genuinely locked level gets rank 0 written, badge 0 shown and focusedLevel incremented, which is what happens today in the locked case. OnRewaredAdUnlockLevel keeps its signature and still prints afterwards, so whatever calls it by name is unaffected.

unlockLevel collapses its four lines into applyBadge(0, 85f). With a non-empty array that is the same texture, position, size and colour. The iTween shrink before and the regrow after still bracket the swap, so its timing comment stays true. LevelSelection starts it on a child button through StartCoroutine(btn.unlockLevel()), and the public name and return type are unchanged, so that call keeps working. With an empty array it now leaves the icon alone instead of throwing partway through and skipping the scrolling re-enable and the unlock sound.

Edge cases worth pinning in a test:
- A rank equal to badgeImages.Length must show the last badge.
- A rank of -2 must still count as unlocked for clicks and show badge 0.
- A rank of -1 must show no badge on any path.
- The fresh-level coroutine must reach scrollToNextLevel whatever the stored rank is.
- A reward on a locked level must store 0 and raise focusedLevel by exactly one.
- A reward on a level holding rank 2 must leave 2 stored and focusedLevel unchanged.

The header comment also needs to say that out-of-range ranks are clamped and that a reward only writes 0 to a locked level. The comment inside UnlockLevelByReward about rank 0 selecting badgeImages[0] moves into the locked branch, where it is still accurate.

@@ -4,7 +4,10 @@
  * is a rank that indexes LevelSelection.agent.badgeImages. On start the button shows its badge,
  * or, if it is the level just before "FreshLevelUnlocked", runs a coroutine that pops the badge in
  * and then scrolls on. Clicking an unlocked level loads the next scene. Clicking a locked one
- * shows a fading copy of the lock. A rewarded ad can unlock a level by writing rank 0 to its key.
+ * shows a fading copy of the lock. A rewarded ad can unlock a locked level by writing rank 0 to
+ * its key; a level that is already unlocked keeps the rank it has.
+ * A stored rank outside badgeImages is clamped to the nearest badge instead of throwing, and all
+ * badge display goes through applyBadge so every path places the icon the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,54 @@
 	// Every level button overwrites this static, so it refers to whichever button ran Awake last.
 	instance = this;
 }
+
+	// PlayerPrefs key holding this level's rank: -1 while locked, otherwise a badge rank.
+	private string rankKey {
+		get { return LevelSelection.gameTypeLevelName + "" + buttonNumber; }
+	}
+
+	private int readRank() {
+		return PlayerPrefs.GetInt(rankKey);
+	}
+
+	// Turns a stored rank into an index into badgeImages. Returns -1 for a locked level or when
+	// there are no badge images. Ranks outside the array are clamped to its nearest end so a bad
+	// stored value still shows a badge instead of throwing.
+	private int badgeIndexForRank(int rank) {
+		if(rank == -1) {
+			return -1;
+		}
+
+		int count = LevelSelection.agent.badgeImages.Length;
+		if(count == 0) {
+			return -1;
+		}
+
+		if(rank < 0) {
+			return 0;
+		}
+
+		if(rank >= count) {
+			return count - 1;
+		}
+
+		return rank;
+	}
+
+	// Shows the badge for the given rank on the icon at the given size and marks the heading as
+	// passed. Returns false, leaving the icon untouched, when there is no badge to show.
+	private bool applyBadge(int rank, float iconSize) {
+		int index = badgeIndexForRank(rank);
+		if(index < 0) {
+			return false;
+		}
+
+		rwIcon.texture = LevelSelection.agent.badgeImages[index];
+		rwIcon.rectTransform.anchoredPosition = new Vector3(85f,-20f,0);
+		rwIcon.rectTransform.sizeDelta = new Vector3(iconSize,iconSize);
+		headingLabel.color = Color.green;
+		return true;
+	}
 	
 	public override void OnStart () {
 		watchVideoButton.gameObject.SetActive(false);
@@ -43,17 +94,15 @@
 
 		if(isFreshLevelPassed == 0) {
 
-   		if(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)!=-1) {
+   		int rank = readRank();
+   		if(rank!=-1) {
 				islevelUnlocked = 1;
 
 				watchVideoButton.gameObject.SetActive(false);
 
    			// The level numbered "FreshLevelUnlocked" is left with its locked icon here.
    			if(PlayerPrefs.GetInt("FreshLevelUnlocked")!=buttonNumber) {
-	   			rwIcon.texture = LevelSelection.agent.badgeImages[PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)];
-	   			rwIcon.rectTransform.anchoredPosition = new Vector3(85f,-20f,0);
-	   			rwIcon.rectTransform.sizeDelta = new Vector3(100f,100f);
-	   			headingLabel.color = Color.green;
+	   			applyBadge(rank, 100f);
 			}
 	   	}	
 	} else {
@@ -73,10 +122,9 @@
 		yield return new WaitForSeconds(1.0f); // wait
 
 		print("LevelRank: "+PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber));
-   		if(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)!=-1) {
-			rwIcon.texture = LevelSelection.agent.badgeImages[PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)];
-	   		rwIcon.rectTransform.anchoredPosition = new Vector3(85f,-20f,0);
-	   		rwIcon.rectTransform.sizeDelta = new Vector3(100f,100f);
+		// applyBadge skips a locked rank, so the pop-in only runs when there is a badge to show,
+		// and a stale rank can no longer stop the coroutine before it scrolls on.
+   		if(applyBadge(readRank(), 100f)) {
 	   		rwIcon.gameObject.SetActive(true);
 	   		// The badge starts at 2.5 times its size and springs to full size in 0.25 s. iTween
 	   		// invokes "playBadgeSound" by name on this GameObject when it finishes, so renaming
@@ -101,7 +149,7 @@
 	private void respondToButtonClick() {
 		
 			print("LevelRank: "+PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber));
-	   		if(PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)!=-1) {
+	   		if(readRank()!=-1) {
 	   			
 					// The level number is saved before the scene loads so that the loaded scene
 					// can read it.
@@ -174,12 +222,16 @@
     	islevelUnlocked = 1;
 		watchVideoButton.gameObject.SetActive(false);
 		
-		// Writing rank 0 marks the level as unlocked and selects badgeImages[0] in the next line.
-		PlayerPrefs.SetInt(LevelSelection.gameTypeLevelName + "" + buttonNumber,0);
-   		rwIcon.texture = LevelSelection.agent.badgeImages[PlayerPrefs.GetInt (LevelSelection.gameTypeLevelName + "" + buttonNumber)];
-   		rwIcon.rectTransform.anchoredPosition = new Vector3(85f,-20f,0);
-   		rwIcon.rectTransform.sizeDelta = new Vector3(100f,100f);
-   		headingLabel.color = Color.green;
+		int rank = readRank();
+		if(rank != -1) {
+			// Already unlocked: keep the earned rank and do not move the focused level again.
+			applyBadge(rank, 100f);
+			return;
+		}
+
+		// Writing rank 0 marks the level as unlocked and selects badgeImages[0] for its badge.
+		PlayerPrefs.SetInt(rankKey,0);
+   		applyBadge(0, 100f);
    		
     	LevelSelection.focusedLevel++;
     }
@@ -199,10 +251,8 @@
 		// while it is hidden, and then it grows back.
 		iTween.ScaleTo(lockedSet.gameObject, iTween.Hash("scale",new Vector3(0f,0f,0f), "time",.3f));
 		yield return new WaitForSeconds(.35f);
-		rwIcon.texture = LevelSelection.agent.badgeImages[0];
-   		rwIcon.rectTransform.anchoredPosition = new Vector3(85f,-20f,0);
-   		rwIcon.rectTransform.sizeDelta = new Vector3(85f,85f);
-    	headingLabel.color = Color.green;
+		// The freshly unlocked badge is shown slightly smaller than the others.
+		applyBadge(0, 85f);
 		iTween.ScaleTo(lockedSet.gameObject, iTween.Hash("scale",new Vector3(1,1f,1f), "time",.3f));
 
 		// Scrolling comes back only if no alert is open.
